The byte-backed `DAIpDirector*` enums hold codes that may already be stored as plain numbers, yet most members of `DAIpDirectorVideoCodec`, `DAIpDirectorAudioCodec`, `DAIpDirectorAspectRatio`, `DAIpDirectorContentType` and `DAIpDirectorAudioType` get their number only from their position in the list. Adding or reordering a member silently changes what existing codes mean, and a reader has to count lines to decode a number.

In these five enums, no member's number should depend on its position any more, and each number should be readable beside its name. Every current name must keep exactly the value it has today. Comments that describe the numbering must stay true.

The five enums are number tables first and lists of names second. The comment on `DAIpDirectorAudioCodec` says it is stored as a byte, and the one on `DAIpDirectorVideoCodec` warns that adding or reordering a member after `P2Proxy` changes the meaning of any value already stored as a number. So the hazard is already known and written down, but the declarations still allow it. I want the declarations themselves to carry the numbers.

The cause is the C# rule for enum members without an initializer: such a member takes the value of the member before it plus one. In `DAIpDirectorVideoCodec` only `N_A`, the first codec and `P2Proxy` have a written number. Everything from `DV_25` to `MPeg2_I_Frame` counts up to 11, and everything after `P2Proxy` counts from 14 to 39. The position in the source is therefore the real definition of most codes.

Take the stored byte 20 as a first example. Under the present lines `H_264` is 19, so the next member, `AVC_INTRA`, is 20, and the cast gives `AVC_INTRA`. If somebody inserts a codec directly after `H_264`, that new codec becomes 20, `AVC_INTRA` moves to 21 and the last member moves from 39 to 40. A byte 20 written earlier then reads as the new codec, and the compiler says nothing.

Under the new lines `AVC_INTRA = 20` is written out, so the same byte still gives `AVC_INTRA`, whatever is inserted above it. A new codec that follows the rule in the comment takes 40, because 39 is the highest number in use, and it can still sit next to its relatives in the list. Today, before any such insertion, both versions give the same answer for 20, which is exactly what I want.

`DAIpDirectorAudioType` shows a second form of the problem. `_16_Mono` is 5 by counting, and `AUDIOTYPE_CORRUPTED` is fixed at 6. Inserting a member after `Mono` pushes `_16_Mono` to 6, so a valid layout and the corrupted marker become the same value. C# permits two names for one number, so this compiles. With `_16_Mono = 5` written out, the byte 5 keeps meaning `_16_Mono` and the byte 6 keeps meaning `AUDIOTYPE_CORRUPTED`.

`DAIpDirectorAspectRatio` has the same shape: `AR_221_1` counts up to 5 and `None` is fixed at 6, so one inserted ratio makes `AR_221_1` and `None` collide. In `DAIpDirectorContentType` the counted members run from `AudioOnly` at 1 to `CGTemplate` at 4, and the next written number is 255. There is no collision nearby, but an insertion before `Still` would still turn every stored 2 into something else.

In `DAIpDirectorAudioCodec` the counting happens in two parts. The member after `PCM` is 2, and the four members after `Analog = 128` take 129 to 132, ending with `Aes` at 131 and `Embedded` at 132. I write out both parts. Leaving the 2 implicit would be harmless as long as nobody touches `PCM`, but then the rule would have an exception that a maintainer has to notice.

I considered keeping the counting and only strengthening the comments. The existing warning on `DAIpDirectorVideoCodec` is already as clear as a comment can be, and it protects only a person who reads it before inserting a line. It also does nothing for somebody who has a number from storage and needs its name, because that person still has to count down the list. Explicit initializers solve both at the place where the value is defined.

Another way would be a checked conversion method that rejects bytes without a name. That answers a different question. After a shifted numbering the byte 20 still has a name, just the wrong one, so such a check would pass. It would also be new behaviour for callers, whereas the need here is that nothing changes for them.

Explicit numbers do not remove every mistake. A bare name placed after `H_264 = 19` would still receive 20 and silently share it with `AVC_INTRA`. The difference is that the damage stays with the new name: no existing code moves, and a bare name stands out in a list where every other line has a number. The `DAIpDirectorVideoCodec` comment therefore says which number a new member should take, and I state 39 there as the current maximum.

Three comments have to follow. The `DAIpDirectorVideoCodec` summary says that the members are numbered implicitly and that an insertion shifts later numbers, and both statements stop being true. The `DAIpDirectorAudioCodec` summary says that the members after `Analog` count on implicitly, and the `DAIpDirectorAspectRatio` summary contrasts implicit with explicit members. I keep the useful facts, such as the unnamed 12 and the start of the other spellings at `None = 6`, and drop only the claims about counting.

For callers nothing is noticeable. Names, order, underlying types and values stay the same, and aliases such as `NOT_INITIALIZED = N_A` are untouched. Enum members are compile-time constants whose numbers are copied into the calling code, so identical values also mean that separately built code continues to agree. Elsewhere in the program a loop walks `CodecManagerData.VideoMode`, whose keys are of type `DAIpDirectorVideoMode`. That enum is not among these five, so the loop gets what it gets today.

The main risk is a typing error in a number, since one wrong digit would do the very harm I am trying to prevent. The anchors help me check: `MPeg2_I_Frame` must land on 11, `Unknown` on 15, `H_264` on 19 and the last codec on 39, as the present comment states. Between those points the numbers must rise by one on every line, except at `P2Proxy`, which skips 12. The compiler rejects a value outside the range of a byte, but it does not reject a duplicate.

A test should therefore pin the numbers as literals, not compare the enums with themselves. The most valuable cases are the ends of each run: `DV_25` as 2, `ProRes_422_SQ` as 14, `Apple_ProRes_422_Proxy` as 39, `Embedded` as 132, `AR_221_1` as 5, `CGTemplate` as 4 and `_16_Mono` as 5. For `DAIpDirectorVideoCodec` and `DAIpDirectorAspectRatio` it can also require that all values are distinct. That check must not be applied to `DAIpDirectorContentType` or `DAIpDirectorAudioType`, where several names share 255 on purpose.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Stored as a byte. After DOLBY_E (2) the numbering jumps to Analog = 128, and the members
-    /// after it count on implicitly: DolbyDigital 129, DolbyEmbedded 130, Aes 131, Embedded 132.
+    /// after it carry on up to Embedded = 132, each with its number written out.
     /// PCM (1) and DOLBY_E (2) match the numbers in DATorbetorMXFAudioDataFormat, whereas
     /// DATorbetorXmlAudioCodec puts PCM at 0 and DOLBY_E at 1.
     /// </summary>
@@ -72,61 +72,60 @@
     {
         N_A = 0,
 		PCM = 1,
-		DOLBY_E,
+		DOLBY_E = 2,
 		Analog = 128,
-		DolbyDigital,
-		DolbyEmbedded,
-		Aes,
-		Embedded
+		DolbyDigital = 129,
+		DolbyEmbedded = 130,
+		Aes = 131,
+		Embedded = 132
     }
 
     /// <summary>
-    /// Byte-backed and numbered implicitly from DNxHDLo = 1 up to MPeg2_I_Frame = 11. P2Proxy = 13
-    /// skips 12, and everything after it counts on from there: Unknown is 15, H_264 is 19 and
-    /// Apple_ProRes_422_Proxy is 39. Adding or reordering a member after P2Proxy shifts every later
-    /// number, which changes the meaning of any value already stored as a number.
+    /// Byte-backed, with every number written out, because a value may already be stored as a
+    /// number. MPeg2_I_Frame is 11, P2Proxy 13, Unknown 15 and H_264 19; 12 has no name. A new
+    /// member takes a number above 39, the highest in use, wherever it stands in the list.
     /// </summary>
     enum DAIpDirectorVideoCodec : byte
     {
         N_A = 0,
 		DNxHDLo = 1,
-		DV_25,
-		DVCPro_50,
-		DVCPro_HD,
-		IMX,
-		MJPeg,
-		MJPeg_LoRes,
-		Mpeg1,
-		Mpeg2,
-		Mpeg2_I_Field,
-		MPeg2_I_Frame,
+		DV_25 = 2,
+		DVCPro_50 = 3,
+		DVCPro_HD = 4,
+		IMX = 5,
+		MJPeg = 6,
+		MJPeg_LoRes = 7,
+		Mpeg1 = 8,
+		Mpeg2 = 9,
+		Mpeg2_I_Field = 10,
+		MPeg2_I_Frame = 11,
 		P2Proxy=13,
-		ProRes_422_SQ,
-		Unknown,
-		Windows_Media,
-		XDCAM_HD,
-		XDCAM_Sub,
-		H_264,
-		AVC_INTRA,
-		MJPegTORBETOR,
-		DNxHD_8b_HI,
-		ProRes_422_HQ,
-		DVCPro_25,
-		Mpeg4,
-		DNxHD_10b_HI,
-		PRORES_422_LT,
-		XDCAM_HD_EX,
-		AVC_INTRA_50,
-		JPEG,
-		BMP,
-		TIFF,
-		TIFF_Alpha,
-		PNG,
-		PNG_Alpha,
-		TGA,
-		TGA_Alpha,
-		KM,
-		Apple_ProRes_422_Proxy
+		ProRes_422_SQ = 14,
+		Unknown = 15,
+		Windows_Media = 16,
+		XDCAM_HD = 17,
+		XDCAM_Sub = 18,
+		H_264 = 19,
+		AVC_INTRA = 20,
+		MJPegTORBETOR = 21,
+		DNxHD_8b_HI = 22,
+		ProRes_422_HQ = 23,
+		DVCPro_25 = 24,
+		Mpeg4 = 25,
+		DNxHD_10b_HI = 26,
+		PRORES_422_LT = 27,
+		XDCAM_HD_EX = 28,
+		AVC_INTRA_50 = 29,
+		JPEG = 30,
+		BMP = 31,
+		TIFF = 32,
+		TIFF_Alpha = 33,
+		PNG = 34,
+		PNG_Alpha = 35,
+		TGA = 36,
+		TGA_Alpha = 37,
+		KM = 38,
+		Apple_ProRes_422_Proxy = 39
     };
 
     	/// <summary>
@@ -240,7 +239,7 @@
 	};
  
     /// <summary>
-    /// The implicit members run from AR_4_3_Letter_Box 1 to AR_221_1 5, and the explicit ones begin
+    /// AR_4_3_Letter_Box to AR_221_1 are numbered 1 to 5, and the other names that callers use begin
     /// at None = 6, so no two members share a number. None (6) and N_A (0) are different values.
     /// This numbering differs from DATimeCodeExtractorAspectRatio and DATorbetorMXFAspectRatio,
     /// where 1 is aspectratio1_1 and 2 is aspectratio4_3.
@@ -249,10 +248,10 @@
     {
         N_A = 0,
         AR_4_3_Letter_Box = 1,
-        AR_16_9,
-        AR_4_3_CROP,
-        AR_1_1,
-        AR_221_1,
+        AR_16_9 = 2,
+        AR_4_3_CROP = 3,
+        AR_1_1 = 4,
+        AR_221_1 = 5,
         // Other names callers use: an alias of the member with the same meaning, else a value of its own.
         None = 6,
         Standard = 7,
@@ -269,10 +268,10 @@
     enum DAIpDirectorContentType : byte
     {
        AudioVideo = 0,
-		AudioOnly,
-		Still,
-		Logo,
-		CGTemplate,
+		AudioOnly = 1,
+		Still = 2,
+		Logo = 3,
+		CGTemplate = 4,
 		N_A = 255,
        // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
        NOT_INITIALIZED = N_A,
@@ -301,10 +300,10 @@
     {
         No_Audio = 0,
 		Mono = 1,
-		Stereo,
-		Dual_Stereo,
-		_8_Mono,
-		_16_Mono,
+		Stereo = 2,
+		Dual_Stereo = 3,
+		_8_Mono = 4,
+		_16_Mono = 5,
 		N_A = 255,
         // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
         AUDIOTYPE_CORRUPTED = 6,
